Loading an interpolation series from a stream, an XML node or an INI section feeds each of the four settings through the public setters one at a time. When an undo stack is attached, a single load can push up to four separate undo entries, each undoing only one setting. The cached curve is also judged setting by setting, so a load that ends with an unchanged curve can still throw the cached result away. Loading should apply all four settings as one step and record nothing for undo. It should keep the minimum point count in step with the loaded method, and invalidate the curve only when the loaded settings change it. Interactive changes must keep their current undo and invalidation behaviour.

Today all three ReadFrom overloads read a value and at once assign it to InterpolationMethod, SmoothPoints, SmoothingRange or ElasticityFactor, so every value runs the matching setter. Each setter returns early when nothing changes. On a real change it pushes an undo entry when FUndoStack is set, stores the value in the calculation and may zero FLastCount. The doc comment on the stream overload even says so: "undo entries may be pushed".

That behaviour comes from the setters being the only place where storing a setting and deciding whether to invalidate live together. Loading is not a user edit, though. An undo stack that gains up to four property entries from one load lets the user step back through half a file, one setting at a time. Whatever the base class does in its own ReadFrom is outside these four settings and stays as it is.

The invalidation is also decided piece by piece. Each setter looks at the state left by the previous assignment, so the result depends on the order and on intermediate states that never mean anything. Take a series on CubicSpline with SmoothPoints off and SmoothingRange 5, and load CubicSpline, SmoothPoints on, SmoothingRange 0. SetDoSmoothing sees a non-ApproximativeSpline method and a nonzero range, so it zeroes FLastCount. SetSmoothM then sees smoothing on and zeroes it again. Before and after, the smoothing in effect is nothing, so the curve is the same, yet it is recomputed and two undo entries are recorded.

Reading the three smoothing-related conditions side by side, they all encode one idea. Under Akima or CubicSpline, what shapes the curve is the effective smoothing: the range when SmoothPoints is on, and 0 when it is off. Toggling the flag matters exactly when the range is nonzero. Changing the range matters exactly when the flag is on. Under ApproximativeSpline only ElasticityFactor matters, and a different method always matters. I want to state that rule once, as a comparison between the calculation's current settings and a proposed set of four.

So I plan one private routine, ApplySettings, that takes all four values. It asks SettingsChangeCurve whether the move changes the curve, before anything is stored. It then writes only the fields that differ, in the same order the loaders used: method, SmoothPoints, SmoothingRange, ElasticityFactor. FMinCount is recomputed through UpdateMinCount when the method changes, and FLastCount is zeroed once if the curve changed. The small static EffectiveSmoothing carries the flag-and-range rule, and UpdateMinCount keeps the 3-or-6 choice that SetInterpolationMethod makes today. Writing only the differing fields matters: I do not know whether the calculation's properties have side effects on assignment, and this way a setter still touches exactly one field, as before.

The four setters keep their early return and their undo push, which still happens while the calculation holds the old value. They then call ApplySettings with the current values for the other three fields. I checked that the shared rule gives the same answer as each old condition when only one field moves.

For SetDoSmoothing the method and range are unchanged. The effective smoothing goes from r to 0 or from 0 to r, and that differs exactly when r != 0, which is the old test. For a NaN range, NaN != 0 holds on both sides; for -0.0 it fails on both.

For SetSmoothM with smoothing on, the effective values are the old and new ranges, which differ because the setter's own != already passed. With smoothing off both are 0. For SetElasticityFactor the comparison only counts under ApproximativeSpline. For SetInterpolationMethod any difference in method returns true, and FMinCount follows the stored method. Interactive behaviour therefore stays identical, and the editor code that assigns InterpolationMethod and ElasticityFactor directly keeps getting what it gets today.

The loaders change shape. Each ReadFrom reads its four values into locals and calls ApplySettings once. The stream overload still consumes the method byte, the SmoothPoints byte, two 8-byte doubles and the trailing byte, in that order. Now it reads all of them before applying anything, so the stored layout does not move.

The XML overload still fetches the Interpolation child and converts the same attributes with the same conversions. The INI overload still passes the current property values as defaults, so a missing key still keeps the current setting. Because those defaults are read before anything is applied, they are the values from before the load, which is what each key read saw before too; no earlier key in the section changes them.

I considered a simpler route: temporarily clearing FUndoStack around the property assignments in the loaders. That would stop the undo entries but keep the piecewise invalidation. It would also mean juggling a base-class field whose type this code never names. Pulling the decision into one comparison fixes both problems, and the setters then share it.

Two examples. With the CubicSpline case above, the old code zeroes FLastCount twice and may push two undo entries. The new code compares effective smoothing 0 with 0, leaves FLastCount alone and pushes nothing, and the stored flag and range still become on and 0.

Now take a series on ApproximativeSpline with FMinCount 3, loading Akima with SmoothPoints on and SmoothingRange 2. The old path pushes an entry for the method, sets FMinCount to 6 and zeroes FLastCount, then pushes more entries for whichever other fields differ. The new path stores all fields that differ, sets FMinCount to 6, zeroes FLastCount once and records no undo.

Edge cases. Loading values identical to the current ones writes nothing, leaves FMinCount and FLastCount as they were and pushes nothing, the same end state as before. A NaN range loaded over a NaN range counts as different, as it did under the setters' exact != comparison. A method byte outside the three named values is cast as before. It is not ApproximativeSpline, so FMinCount becomes 6 and the smoothing rule applies, as the old setters would have decided.

Comments have to follow. The header comment says loading always goes through the properties, and the constructor comment says FMinCount is recomputed only when the InterpolationMethod property is set. The SetDoSmoothing comment describes a bitwise & that will no longer exist, and the stream and XML ReadFrom comments promise setter behaviour they will no longer have. All of these need rewording to match the shared routine.

A test should pin four things. First, with an undo stack attached, loading through each of the three formats pushes no entries. Second, loading a different method sets FMinCount to 3 or 6 accordingly. Third, the CubicSpline smoothing case above leaves FLastCount untouched, while a real change, such as a new elasticity under ApproximativeSpline, zeroes it. Fourth, each setter still pushes exactly one undo entry and zeroes FLastCount under the same conditions as before. A write-then-read round trip for each format should reproduce all four values.

@@ -2,10 +2,11 @@
  * Wraps a TRtInterpolationCalculation as a function series. The constructor creates it and gives
  * the same object to the base class through FCalculation, and GetY evaluates the curve by calling
  * its Interpolate. Each public property goes through a Get/Set pair over the calculation's fields.
- * A setter acts only on a real change: it pushes an undo entry when FUndoStack exists, stores the
- * value, and zeroes FLastCount when the change matters to the selected method. The four settings
- * are saved and loaded in binary, XML and INI form, always through the properties, so loading also
- * sets FMinCount.
+ * A setter acts only on a real change: it pushes an undo entry when FUndoStack exists, then hands
+ * the new value to ApplySettings, which stores it, keeps FMinCount in step with the method and
+ * zeroes FLastCount when the change alters the curve of the selected method. The four settings are
+ * saved and loaded in binary, XML and INI form; loading reads all four first and applies them
+ * together through ApplySettings, so it sets FMinCount but pushes no undo entries.
  */
 using System;
 using Borland.Delphi;
@@ -90,23 +91,84 @@
         }
 
         /// <summary>
-        /// The undo entry is pushed while the field still holds the old method. FMinCount then
-        /// follows the new method: 3 for ApproximativeSpline and 6 for Akima or CubicSpline, so
-        /// switching from ApproximativeSpline to Akima raises it from 3 to 6. FLastCount is zeroed
-        /// on every real change of method, with no further test.
+        /// Sets FMinCount for the given method: 3 for ApproximativeSpline and 6 for Akima or
+        /// CubicSpline.
+        /// </summary>
+        private void UpdateMinCount(RtInterpolationCalculations.TRtInterpolationMethod AMethod) {
+            if (AMethod == RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline) {
+                FMinCount = 3;
+            } else {
+                FMinCount = 6;
+            }
+        }
+
+        /// <summary>
+        /// The smoothing range as it acts on an Akima or CubicSpline curve: the range itself when
+        /// smoothing is on, and 0 when it is off.
+        /// </summary>
+        private static double EffectiveSmoothing(bool ASmoothPoints, double ASmoothingRange) {
+            if (ASmoothPoints) {
+                return ASmoothingRange;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether moving from the calculation's current settings to the given ones changes
+        /// the curve. A different method always does. Under ApproximativeSpline only the elasticity
+        /// factor counts; under Akima or CubicSpline only the effective smoothing counts, so
+        /// toggling SmoothPoints with a range of 0, or changing the range with smoothing off, does
+        /// not. Every comparison is an exact != on the stored values.
+        /// </summary>
+        private bool SettingsChangeCurve(RtInterpolationCalculations.TRtInterpolationMethod AMethod, bool ASmoothPoints, double ASmoothingRange, double AElasticityFactor) {
+            if (FInterpolation.InterpolationMethod != AMethod) {
+                return true;
+            }
+            if (AMethod == RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline) {
+                return FInterpolation.ElasticityFactor != AElasticityFactor;
+            }
+            return EffectiveSmoothing(FInterpolation.SmoothPoints, FInterpolation.SmoothingRange) != EffectiveSmoothing(ASmoothPoints, ASmoothingRange);
+        }
+
+        /// <summary>
+        /// Stores the four settings in the calculation, writing only the fields that differ, in the
+        /// order method, SmoothPoints, SmoothingRange, ElasticityFactor. FMinCount follows the
+        /// method when it changes, and FLastCount is zeroed once when SettingsChangeCurve reports a
+        /// change of the curve. No undo entry is pushed here; the setters push their own before
+        /// calling this, and loading pushes none.
+        /// </summary>
+        private void ApplySettings(RtInterpolationCalculations.TRtInterpolationMethod AMethod, bool ASmoothPoints, double ASmoothingRange, double AElasticityFactor) {
+            bool CurveChanged = SettingsChangeCurve(AMethod, ASmoothPoints, ASmoothingRange, AElasticityFactor);
+            if (FInterpolation.InterpolationMethod != AMethod) {
+                FInterpolation.InterpolationMethod = AMethod;
+                UpdateMinCount(AMethod);
+            }
+            if (FInterpolation.SmoothPoints != ASmoothPoints) {
+                FInterpolation.SmoothPoints = ASmoothPoints;
+            }
+            if (FInterpolation.SmoothingRange != ASmoothingRange) {
+                FInterpolation.SmoothingRange = ASmoothingRange;
+            }
+            if (FInterpolation.ElasticityFactor != AElasticityFactor) {
+                FInterpolation.ElasticityFactor = AElasticityFactor;
+            }
+            if (CurveChanged) {
+                FLastCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The undo entry is pushed while the field still holds the old method. ApplySettings then
+        /// stores the new method and sets FMinCount from it: 3 for ApproximativeSpline and 6 for
+        /// Akima or CubicSpline, so switching from ApproximativeSpline to Akima raises it from 3 to
+        /// 6. A real change of method always changes the curve, so FLastCount is zeroed every time.
         /// </summary>
         protected internal void SetInterpolationMethod(RtInterpolationCalculations.TRtInterpolationMethod Value) {
             if (FInterpolation.InterpolationMethod != Value) {
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sInterpolationMethod"), "InterpolationMethod");
                 }
-                FInterpolation.InterpolationMethod = Value;
-                if (FInterpolation.InterpolationMethod == RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline) {
-                    FMinCount = 3;
-                } else {
-                    FMinCount = 6;
-                }
-                FLastCount = 0;
+                ApplySettings(Value, FInterpolation.SmoothPoints, FInterpolation.SmoothingRange, FInterpolation.ElasticityFactor);
             }
         }
 
@@ -115,20 +177,17 @@
         }
 
         /// <summary>
-        /// FLastCount is zeroed only when the method is not ApproximativeSpline and SmoothingRange
-        /// is nonzero. Toggling SmoothPoints with a range of 0, or under ApproximativeSpline,
-        /// stores the flag and leaves FLastCount as it was. The bitwise &amp; on 0/1 values
-        /// evaluates both tests and acts as a logical and here.
+        /// The new flag goes through ApplySettings, so FLastCount is zeroed only when the method is
+        /// not ApproximativeSpline and SmoothingRange is nonzero: only then does toggling the flag
+        /// change the effective smoothing. Toggling SmoothPoints with a range of 0, or under
+        /// ApproximativeSpline, stores the flag and leaves FLastCount as it was.
         /// </summary>
         protected internal void SetDoSmoothing(bool Value) {
             if (FInterpolation.SmoothPoints != Value) {
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sFnSmoothPoints"), "SmoothPoints");
                 }
-                FInterpolation.SmoothPoints = Value;
-                if (((FInterpolation.InterpolationMethod != RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline ? 1 : 0) & (FInterpolation.SmoothingRange != 0 ? 1 : 0)) != 0) {
-                    FLastCount = 0;
-                }
+                ApplySettings(FInterpolation.InterpolationMethod, Value, FInterpolation.SmoothingRange, FInterpolation.ElasticityFactor);
             }
         }
 
@@ -137,19 +196,16 @@
         }
 
         /// <summary>
-        /// Mirror of SetDoSmoothing: a new range zeroes FLastCount only when SmoothPoints is on and
-        /// the method is not ApproximativeSpline. The exact != comparison means any difference in
-        /// the double counts as a change.
+        /// Mirror of SetDoSmoothing: through ApplySettings a new range zeroes FLastCount only when
+        /// SmoothPoints is on and the method is not ApproximativeSpline. The exact != comparison
+        /// means any difference in the double counts as a change.
         /// </summary>
         protected internal void SetSmoothM(double Value) {
             if (FInterpolation.SmoothingRange != Value) {
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sFnSmoothingRange"), "SmoothingRange");
                 }
-                FInterpolation.SmoothingRange = Value;
-                if (((FInterpolation.InterpolationMethod != RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline ? 1 : 0) & (FInterpolation.SmoothPoints ? 1 : 0)) != 0) {
-                    FLastCount = 0;
-                }
+                ApplySettings(FInterpolation.InterpolationMethod, FInterpolation.SmoothPoints, Value, FInterpolation.ElasticityFactor);
             }
         }
 
@@ -166,10 +222,7 @@
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sFnElasticityFactor"), "ElasticityFactor");
                 }
-                FInterpolation.ElasticityFactor = Value;
-                if (FInterpolation.InterpolationMethod == RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline) {
-                    FLastCount = 0;
-                }
+                ApplySettings(FInterpolation.InterpolationMethod, FInterpolation.SmoothPoints, FInterpolation.SmoothingRange, Value);
             }
         }
 
@@ -189,8 +242,9 @@
         }
 
         /// <summary>
-        /// FMinCount starts at 3, the value SetInterpolationMethod gives ApproximativeSpline. It is
-        /// recomputed only when InterpolationMethod is set to a different value.
+        /// FMinCount starts at 3, the value UpdateMinCount gives ApproximativeSpline. It is
+        /// recomputed only when the method stored in the calculation changes, whether through
+        /// InterpolationMethod or through loading.
         /// </summary>
         public TRtInterpolation(System.ComponentModel.Component AOwner) : base(AOwner) {
             FInterpolation = new RtInterpolationCalculations.TRtInterpolationCalculation();
@@ -249,38 +303,40 @@
         }
 
         /// <summary>
-        /// Reads the 19 bytes written by WriteTo in the same order and assigns them through the
-        /// properties, so each setter runs: undo entries may be pushed, and FMinCount is set from
-        /// the loaded method. The method is assigned first, so the smoothing setters already see it
-        /// when deciding whether to zero FLastCount. The last byte is read only to move past it.
+        /// Reads the 19 bytes written by WriteTo in the same order into locals and hands all four
+        /// settings to ApplySettings once the last byte is consumed. No undo entries are pushed;
+        /// FMinCount follows the loaded method if it differs, and FLastCount is zeroed only if the
+        /// loaded settings change the curve compared with the current ones. The last byte is read
+        /// only to move past it.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.TStream Stream) {
             base.ReadFrom(Stream);
             byte b = default(byte);
             Stream.Read(ref b, 1);
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)b;
+            bool LoadedSmooth = default(bool);
+            Stream.Read(ref LoadedSmooth, 1);
+            double LoadedRange = default(double);
+            Stream.Read(ref LoadedRange, 8);
+            double LoadedElasticity = default(double);
+            Stream.Read(ref LoadedElasticity, 8);
             bool dummy = default(bool);
             Stream.Read(ref dummy, 1);
-            SmoothPoints = dummy;
-            double d = default(double);
-            Stream.Read(ref d, 8);
-            SmoothingRange = d;
-            Stream.Read(ref d, 8);
-            ElasticityFactor = d;
-            Stream.Read(ref dummy, 1);
-        }
-
-        /// <summary>
-        /// Finds the Interpolation child written by WriteToInner and assigns each attribute through
-        /// the properties. The method goes first, so later setters test against the loaded method.
+            ApplySettings((RtInterpolationCalculations.TRtInterpolationMethod)b, LoadedSmooth, LoadedRange, LoadedElasticity);
+        }
+
+        /// <summary>
+        /// Finds the Interpolation child written by WriteToInner, reads all four attributes and
+        /// applies them together through ApplySettings, so no undo entries are pushed and the curve
+        /// is invalidated only when the loaded settings change it.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.IXMLNode Node) {
             base.ReadFrom(Node);
             Borland.Vcl.IXMLNode Settings = Node.GetChildNodes().GetNode((object)(Borland.Vcl.OleVariantHelper.op_Implicit("Interpolation")));
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)System.Convert.ToByte(Settings.GetAttribute("Method"));
-            SmoothPoints = Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("SmoothPoints"));
-            SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("SmoothingRange")));
-            ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("ElasticityFactor")));
+            RtInterpolationCalculations.TRtInterpolationMethod LoadedMethod = (RtInterpolationCalculations.TRtInterpolationMethod)System.Convert.ToByte(Settings.GetAttribute("Method"));
+            bool LoadedSmooth = Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("SmoothPoints"));
+            double LoadedRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("SmoothingRange")));
+            double LoadedElasticity = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(Settings.GetAttribute("ElasticityFactor")));
+            ApplySettings(LoadedMethod, LoadedSmooth, LoadedRange, LoadedElasticity);
         }
 
         public override void WriteTo(Borland.Vcl.TCustomIniFile Ini, string Section) {
@@ -293,14 +349,17 @@
 
         /// <summary>
         /// Each read passes the current property value as its default, so a missing key leaves that
-        /// setting unchanged. The doubles go through the same string form that WriteTo uses.
+        /// setting unchanged. The doubles go through the same string form that WriteTo uses. All
+        /// four values are read before any is applied, then ApplySettings stores them together
+        /// without pushing undo entries.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.TCustomIniFile Ini, string Section) {
             base.ReadFrom(Ini, Section);
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)(byte)Ini.ReadInteger(Section, "Method", (byte)InterpolationMethod);
-            SmoothPoints = Ini.ReadBool(Section, "SmoothPoints", SmoothPoints);
-            SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "SmoothingRange", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(SmoothingRange)));
-            ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ElasticityFactor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ElasticityFactor)));
+            RtInterpolationCalculations.TRtInterpolationMethod LoadedMethod = (RtInterpolationCalculations.TRtInterpolationMethod)(byte)Ini.ReadInteger(Section, "Method", (byte)InterpolationMethod);
+            bool LoadedSmooth = Ini.ReadBool(Section, "SmoothPoints", SmoothPoints);
+            double LoadedRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "SmoothingRange", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(SmoothingRange)));
+            double LoadedElasticity = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ElasticityFactor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ElasticityFactor)));
+            ApplySettings(LoadedMethod, LoadedSmooth, LoadedRange, LoadedElasticity);
         }
 
         /// <summary>
